When a sessions-info payload is read back and something in it is wrong, the failure says little. A loginDate string that cannot be turned into a date fails with whatever the date conversion happens to throw. That error does not name the member or the session it came from. Impossible values such as a negative session or connection count, or an empty entry inside the session list, are accepted without complaint. Bad payloads should be rejected with a serialization error that names the member, the offending value and, for session details, the session, so problems can be traced.

The header of this file says the serialization hooks keep LoginDate and XMlLoginDate in step through Helper conversions. That is all they do. The OnSerializing hook assigns Helper.DateTimeToXML(LoginDate) to XMlLoginDate. The hook marked [OnDeserialized], which is confusingly named OnDeserializing, assigns Helper.XMLtoDateTime(XMlLoginDate) back to LoginDate. Neither hook guards the conversion. GetSessionsInfoResponse has no hook at all, so its two counts and its list are taken exactly as they arrive.

The conversion helpers are outside this file. Parsing a date string probably ends in something that throws FormatException or an ArgumentException subtype when the text is not a date. If that happens while a SessionDetail is being read, that exception leaves the serializer as it is. Its message is about a string that could not be parsed. It does not say that the string was the loginDate of a session, or which session. When a reply holds dozens of sessions, the caller is left guessing.

I want the failure to carry its context. The natural type is SerializationException, which lives in System.Runtime.Serialization and is already imported. It is also the type the serializer itself uses for malformed input, so a client that already catches serialization problems will catch this one as well. I keep the original exception as the inner exception, so the parse detail is not lost. I catch FormatException and ArgumentException only. Catching Exception would also turn unrelated faults, such as a NullReferenceException inside Helper, into messages that blame the payload. ArgumentException also covers ArgumentNullException and ArgumentOutOfRangeException, and those are the likely other complaints from date handling.

Both catch blocks in each hook build the same message, so I put the wording into one private method on SessionDetail that returns the exception to throw. It names the session by Id in quotes. If Id is null it says "without id" instead of printing empty quotes. It shows the offending value and what went wrong with it. Id is read before LoginDate, because it has Order 0 and loginDate has Order 4. So when the [OnDeserialized] hook runs, Id is already filled in whenever the payload carried it.

Take a received detail with id "abc" and loginDate "yesterday". Today Helper.XMLtoDateTime probably throws a FormatException about an unrecognised string. After the change the caller gets a SerializationException with the text "SessionDetail 'abc': loginDate value 'yesterday' is not a valid date and time." and the FormatException inside it. If the same detail has no id, the message starts with "SessionDetail without id:". A valid date string converts exactly as before, and LoginDate gets the same value.

I also wrap the writing side, with the wording "could not be written". Helper.DateTimeToXML receives a DateTime? and is less likely to fail. If it does, the service is about to send a reply it cannot build, and naming the session is just as useful there. The existing behaviour that any value set directly on XMlLoginDate is overwritten stays. The assignment is the same one, only now inside the try block.

I deliberately leave out any special case for a missing loginDate element. XMlLoginDate is then null, and what Helper.XMLtoDateTime does with null is its own business. It probably returns null, because the service fills LoginDate from a session that may not have a login time yet. If I short-circuited null here, I could change what a received detail ends up holding. Only exceptions of the two listed types get new text, and nothing that converts today behaves differently.

On the response, I add an [OnDeserialized] method that checks three things. SessionsCount must not be negative. ConnectionsCount must not be negative. No entry in SessionDetails may be null. The service fills the counts from Helper.GetSessionsCount and Helper.GetConnectionsCount, and those cannot honestly be below zero. A payload reading sessionsCount -1 is accepted today and silently gives the caller -1. With the hook it is rejected as "GetSessionsInfoResponse: sessionsCount must not be negative, received -1." A null entry appears when the list carries an element marked nil, and a caller iterating the details would only meet it later as a null dereference. The new message names its position, for example "sessionDetails entry 2 is empty."

I do not demand that the list length equal SessionsCount. Both values come from separate Helper calls, and the service may well count sessions differently from the way it lists them. The comment on SessionDetails already says a missing element leaves the field null, and that remains allowed. The hook checks entries only when the list exists, and I extend the comment so it states both facts. I do not call the hook OnDeserialized, because the base Response class may already declare a member by that name. I choose a name that cannot collide with it.

These hooks run only when the serializer reads or writes. The server path in getSessionsInfo builds the response in code and assigns Helper.SessionDetails() directly, so nothing there changes. The service tests call the method in-process and never serialize. Their assertions on SessionDetails and the counts get the same objects as today. The only path that changes is writing a SessionDetail whose LoginDate Helper cannot convert, which now reports the session as well.

A test should deserialize a SessionDetail whose loginDate is not a date and check two things. The exception should be a SerializationException whose message contains the id and the value, and it should have a non-null inner exception. A second case without an id should check the "without id" wording. For the response, one payload with a negative connectionsCount and one with a nil list entry should each be rejected with the member named. A well-formed payload, and one lacking sessionDetails entirely, should still read cleanly, the latter leaving SessionDetails null. I also update the header comment so it mentions that conversion failures are reported, because the hooks no longer only keep the two members in step.

@@ -3,7 +3,9 @@
  * response that adds session and connection counts and a list of per-session details to the base
  * status members. Each SessionDetail keeps its login time as a nullable DateTime that is not
  * serialized and mirrors it in a string member that is. Serialization hooks keep the two in step
- * through Helper conversions.
+ * through Helper conversions, and report a value that cannot be converted as a
+ * SerializationException naming the session and the value. A received response is also checked
+ * for negative counts and empty list entries.
  */
 using System;
 using System.Runtime.Serialization;
@@ -38,10 +40,41 @@
         /// <summary>
         /// Created inline, so a response built in code starts with an empty list.
         /// DataContractSerializer does not run field initializers when it reads, so a received
-        /// response that lacks this element has null here.
+        /// response that lacks this element has null here. That is accepted; a received list that
+        /// holds an empty (nil) entry is rejected.
         /// </summary>
         [DataMember(Name = "sessionDetails", Order = 2)]
         public ListOfSessionDetail SessionDetails = new ListOfSessionDetail();
+
+        /// <summary>
+        /// Runs after a received response has been read and rejects counts or list entries that
+        /// no server could have produced, with a message naming the member.
+        /// </summary>
+        [OnDeserialized()]
+        private void ValidateOnDeserialized(StreamingContext context)
+        {
+            if (SessionsCount < 0)
+            {
+                throw new SerializationException(string.Format(
+                    "GetSessionsInfoResponse: sessionsCount must not be negative, received {0}.", SessionsCount));
+            }
+            if (ConnectionsCount < 0)
+            {
+                throw new SerializationException(string.Format(
+                    "GetSessionsInfoResponse: connectionsCount must not be negative, received {0}.", ConnectionsCount));
+            }
+            if (SessionDetails != null)
+            {
+                for (int i = 0; i < SessionDetails.Count; i++)
+                {
+                    if (SessionDetails[i] == null)
+                    {
+                        throw new SerializationException(string.Format(
+                            "GetSessionsInfoResponse: sessionDetails entry {0} is empty.", i));
+                    }
+                }
+            }
+        }
     }
 
     #region Details
@@ -82,22 +115,56 @@
 
         /// <summary>
         /// Runs before the object is written, so the string member follows LoginDate and any value
-        /// set directly on XMlLoginDate is overwritten.
+        /// set directly on XMlLoginDate is overwritten. A conversion failure is reported as a
+        /// SerializationException naming the session.
         /// </summary>
         [OnSerializing()]
         private void OnSerializing(StreamingContext context)
         {
-            XMlLoginDate = Helper.DateTimeToXML(LoginDate);
+            try
+            {
+                XMlLoginDate = Helper.DateTimeToXML(LoginDate);
+            }
+            catch (FormatException ex)
+            {
+                throw LoginDateError("could not be written", LoginDate, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw LoginDateError("could not be written", LoginDate, ex);
+            }
         }
 
         /// <summary>
         /// Runs after all members are read and rebuilds LoginDate from the received string through
-        /// Helper.
+        /// Helper. A string Helper cannot convert is reported as a SerializationException naming
+        /// the session and the received value.
         /// </summary>
         [OnDeserialized()]
         private void OnDeserializing(StreamingContext context)
         {
-            LoginDate = Helper.XMLtoDateTime(XMlLoginDate);
+            try
+            {
+                LoginDate = Helper.XMLtoDateTime(XMlLoginDate);
+            }
+            catch (FormatException ex)
+            {
+                throw LoginDateError("is not a valid date and time", XMlLoginDate, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw LoginDateError("is not a valid date and time", XMlLoginDate, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a loginDate conversion failure, keeping the original as inner.
+        /// </summary>
+        private SerializationException LoginDateError(string problem, object value, Exception inner)
+        {
+            return new SerializationException(string.Format(
+                "SessionDetail {0}: loginDate value '{1}' {2}.",
+                Id == null ? "without id" : "'" + Id + "'", value, problem), inner);
         }
     }
     #endregion
